When a Cassandra table layout is built, the code that describes collection and tuple elements is written out separately for list elements, map keys, map values, set elements and tuple elements. Each copy decides again whether the element is scalar or nested and maps the scalar type again, so any change to how an element is described has to be made identically in all of them. Please restructure this part so that the decision and the scalar mapping each live in one place and each collection shape reads on its own. The layouts produced must stay exactly as they are today.

The weakness is in GetComplexLayoutObject. It switches on the driver's column info and handles four shapes: list, map, set and tuple. Inside those cases the same question, whether this element is itself complex, is asked five times: for the list element, the map key, the map value, the set element and each tuple element. Every time, the complex answer recurses and the scalar answer builds a CassandraLayoutField with the same three properties.

What differs between the five branches is small: the layout that receives the element, the name it gets, and the type code and type info it is read from. Everything else is repetition, and the repetition hides the differences that matter. Two of them are easy to miss today. A set's element type comes from KeyTypeCode rather than ValueTypeCode, and a tuple's layout goes into Referenced while the other three go into Children.

The scalar mapping is repeated even more widely. GetCassandraLayoutField builds the same name, DataType and DbDataTypeName for a table column, and adds the two key flags. So six initialisers must agree on how a type code becomes a field. If someone refines the mapping in one and forgets another, an int inside a map is described differently from an int column, and nothing in the code points out the mismatch.

I want two single points of truth. The first is an overload of GetCassandraLayoutField that takes a name and a type code and returns the plain scalar field. The column version calls it and then sets ClusteringKey and PartitionKey. The second is AddElement, which takes the receiving layout, the name, the type code and the type info, and either recurses or adds a scalar field.

With those in place I could leave the four cases inline, since each shrinks to a few statements. I prefer a small method per shape: AddListLayout, AddMapLayout, AddSetLayout and AddTupleLayout. The switch then only says which shapes are supported, and each method says where its layout is attached and what its elements are called. The tuple numbering and the set's use of the key type get a home where their comments sit right beside them.

I also consider folding list, map and set into one method that accepts a sequence of name and type pairs. That needs either an extra type to carry the pairs or a driver class filled in by hand, and it still needs an exception for tuples because of Referenced. Four short, plain methods are easier to read than one general one with a special case.

The recursive method returns the parent it was given, not the layout it creates. The recursive calls ignore that value, and so does the call made for a complex table column. A return value that looks like the new layout but is not invites a mistake, so I make the method void and call it AddComplexLayout, which is what it does. It is private, so the name and signature are free to change.

The order of operations deserves care. Today each nested layout is attached to its parent first and filled afterwards. I keep that order in all four methods, because the Children and Referenced collections may do something on insertion, such as linking a parent, and I have no reason to find out the hard way. For the same reason the map still handles Key before Value, and tuple elements are still visited from first to last.

One ordering detail does shift. For a table column, DbDataTypeName is currently assigned after the two key flags, and it will now be assigned before them. DataType still precedes DbDataTypeName, which is the only pair where I can imagine a setter influencing the other. These are probably plain properties, but a quick look at CassandraLayoutField is worthwhile to confirm that the flags do not depend on the type name.

Take a column named scores of type list<map<uuid,int>>. Under the present code the list case adds a child layout scores, sees that the value type is Map, and recurses with the name Item. That adds a child Item under scores, with a field Key whose DbDataTypeName is Uuid and a field Value whose DbDataTypeName is Int. Under the new code AddListLayout attaches scores, AddElement sees Map and goes back through AddComplexLayout, and AddMapLayout attaches Item and adds the same two fields. The tree is identical.

A tuple exercises the other path. For a column named point of type tuple<int,list<bigint>>, the present code puts a layout point into Referenced, adds a field Value1 with DbDataTypeName Int, and recurses for Value2, which becomes a child layout holding a field Item of type Bigint. AddTupleLayout does the same: it attaches to Referenced, passes Value1 and Value2 to AddElement, and the second takes the nested route. A tuple nested inside a list still lands in Referenced of the list's layout, because the attachment is decided in the tuple method itself.

The switch has no default case, so an info type it does not match adds nothing. I leave that alone. Giving user-defined types a nested layout is a tempting next step, but they do not count as complex today, and CassandraReader relies on IsComplexDataType when it reads rows. Changing what counts as complex would alter reading as well as layouts, so it belongs in its own piece of work, and IsComplexDataType stays as it is.

For the rest of the program nothing should move. The table picker calls GenerateLayout and IsComplexDataType, and both keep their signatures. Nested fields continue to leave the key flags unset, since only the column overload assigns them, and a column that is neither kind of key still gets both flags set to false.

Tests should pin the shape of the tree rather than the helpers. I would build metadata with a partition key column, a clustering column, a list, a set, a map with a complex value, and a tuple mixing scalar and nested elements, then call GenerateLayout. The checks are the names Item, Key, Value, Value1 and Value2, the DbDataTypeName of each scalar, the key flags on the top-level fields, and the placement of tuples in Referenced and of everything else in Children. The same expectations should hold before and after the restructuring, which is the whole point of it.

@@ -152,7 +152,7 @@
                 // nested layouts instead.
                 if (IsComplexDataType(column.TypeCode))
                 {
-                    GetComplexLayoutObject(layout, column.Name, column.TypeInfo);
+                    AddComplexLayout(layout, column.Name, column.TypeInfo);
                 }
                 else
                 {
@@ -168,15 +168,24 @@
 
         private CassandraLayoutField GetCassandraLayoutField(TableColumn column)
         {
+            var field = GetCassandraLayoutField(column.Name, column.TypeCode);
             // A column that is neither a partition nor a clustering key gets both flags false.
-            // DbDataTypeName keeps the driver's type-code enum name.
+            field.ClusteringKey = column.KeyType == KeyType.Clustering;
+            field.PartitionKey = column.KeyType == KeyType.Partition;
+            return field;
+        }
+
+        /// <summary>
+        /// Describes one scalar value, either a table column or an element of a collection or
+        /// tuple. DbDataTypeName keeps the driver's type-code enum name.
+        /// </summary>
+        private CassandraLayoutField GetCassandraLayoutField(string name, ColumnTypeCode typeCode)
+        {
             return new CassandraLayoutField()
             {
-                Name = column.Name,
-                DataType = CassandraTypeMapper.GetDataType(column.TypeCode),
-                ClusteringKey = column.KeyType == KeyType.Clustering,
-                PartitionKey = column.KeyType == KeyType.Partition,
-                DbDataTypeName = column.TypeCode.ToString()
+                Name = name,
+                DataType = CassandraTypeMapper.GetDataType(typeCode),
+                DbDataTypeName = typeCode.ToString()
             };
         }
 
@@ -196,112 +205,81 @@
         /// <summary>
         /// Adds one layout named name under layout and fills it by element type, recursing for
         /// nested complex types. For example, list&lt;map&lt;text,int&gt;&gt; gives a list layout
-        /// holding a child named Item with Key and Value fields. Returns the parent passed in, not
-        /// the new layout, and adds nothing for an unmatched info type.
-        /// </summary>
-        private CassandraLayout GetComplexLayoutObject(CassandraLayout layout, string name, IColumnInfo info)
+        /// holding a child named Item with Key and Value fields. Adds nothing for an unmatched
+        /// info type.
+        /// </summary>
+        private void AddComplexLayout(CassandraLayout layout, string name, IColumnInfo info)
         {
             switch (info)
             {
                 case ListColumnInfo listInfo:
-                    var listLayout = new CassandraLayout(){Name = name};
-                    layout.Children.Add(listLayout);
-                    if (IsComplexDataType(listInfo.ValueTypeCode))
-                    {
-                        GetComplexLayoutObject(listLayout, ITEM, listInfo.ValueTypeInfo);
-                    }
-                    else
-                    {
-                        listLayout.Fields.Add(new CassandraLayoutField()
-                        {
-                            Name = ITEM,
-                            DataType = CassandraTypeMapper.GetDataType(listInfo.ValueTypeCode),
-                            DbDataTypeName = listInfo.ValueTypeCode.ToString()
-                        });
-                    }
-
+                    AddListLayout(layout, name, listInfo);
                     break;
 
                 case MapColumnInfo mapInfo:
-                    var mapLayout = new CassandraLayout(){Name = name};
-                    layout.Children.Add(mapLayout);
-                    if (IsComplexDataType(mapInfo.KeyTypeCode))
-                    {
-                        GetComplexLayoutObject(mapLayout, KEY, mapInfo.KeyTypeInfo);
-                    }
-                    else
-                    {
-                        mapLayout.Fields.Add(new CassandraLayoutField()
-                        {
-                            Name = KEY,
-                            DataType = CassandraTypeMapper.GetDataType(mapInfo.KeyTypeCode),
-                            DbDataTypeName = mapInfo.KeyTypeCode.ToString()
-                        });
-                    }
-
-                    if (IsComplexDataType(mapInfo.ValueTypeCode))
-                    {
-                        GetComplexLayoutObject(mapLayout, VALUE, mapInfo.ValueTypeInfo);
-                    }
-                    else
-                    {
-                        mapLayout.Fields.Add(new CassandraLayoutField()
-                        {
-                            Name = VALUE,
-                            DataType = CassandraTypeMapper.GetDataType(mapInfo.ValueTypeCode),
-                            DbDataTypeName = mapInfo.ValueTypeCode.ToString()
-                        });
-                    }
-
+                    AddMapLayout(layout, name, mapInfo);
                     break;
                 case SetColumnInfo setInfo:
-                    var setLayout = new CassandraLayout(){Name = name};
-                    layout.Children.Add(setLayout);
-                    // Set element types are read from the driver's KeyTypeCode and KeyTypeInfo,
-                    // and the element is named Item like a list's.
-                    if (IsComplexDataType(setInfo.KeyTypeCode))
-                    {
-                        GetComplexLayoutObject(setLayout, ITEM, setInfo.KeyTypeInfo);
-                    }
-                    else
-                    {
-                        setLayout.Fields.Add(new CassandraLayoutField()
-                        {
-                            Name = ITEM,
-                            DataType = CassandraTypeMapper.GetDataType(setInfo.KeyTypeCode),
-                            DbDataTypeName = setInfo.KeyTypeCode.ToString()
-                        });
-                    }
-
+                    AddSetLayout(layout, name, setInfo);
                     break;
 
                 case TupleColumnInfo tupleInfo:
-                    var tupleLayout = new CassandraLayout(){Name = name};
-                    // Tuples are added to Referenced rather than Children, unlike the other
-                    // collections.
-                    layout.Referenced.Add(tupleLayout);
-                    // Elements are numbered from 1, so a tuple<int,text> yields fields Value1 and
-                    // Value2.
-                    for (var i = 0; i < tupleInfo.Elements.Count; i++)
-                    {
-                        if (IsComplexDataType(tupleInfo.Elements[i].TypeCode))
-                        {
-                            GetComplexLayoutObject(tupleLayout, VALUE + (i + 1).ToString(),
-                                tupleInfo.Elements[i].TypeInfo);
-                        }
-                        else
-                        {
-                            tupleLayout.Fields.Add(new CassandraLayoutField()
-                            {
-                                Name = VALUE + (i + 1).ToString(),
-                                DataType = CassandraTypeMapper.GetDataType(tupleInfo.Elements[i].TypeCode),
-                                DbDataTypeName = tupleInfo.Elements[i].TypeCode.ToString()
-                            });
-                        }
-                    }
+                    AddTupleLayout(layout, name, tupleInfo);
                     break;
             }
-            return layout;
+        }
+
+        private void AddListLayout(CassandraLayout layout, string name, ListColumnInfo listInfo)
+        {
+            var listLayout = new CassandraLayout() {Name = name};
+            layout.Children.Add(listLayout);
+            AddElement(listLayout, ITEM, listInfo.ValueTypeCode, listInfo.ValueTypeInfo);
+        }
+
+        private void AddMapLayout(CassandraLayout layout, string name, MapColumnInfo mapInfo)
+        {
+            var mapLayout = new CassandraLayout() {Name = name};
+            layout.Children.Add(mapLayout);
+            AddElement(mapLayout, KEY, mapInfo.KeyTypeCode, mapInfo.KeyTypeInfo);
+            AddElement(mapLayout, VALUE, mapInfo.ValueTypeCode, mapInfo.ValueTypeInfo);
+        }
+
+        private void AddSetLayout(CassandraLayout layout, string name, SetColumnInfo setInfo)
+        {
+            var setLayout = new CassandraLayout() {Name = name};
+            layout.Children.Add(setLayout);
+            // Set element types are read from the driver's KeyTypeCode and KeyTypeInfo, and the
+            // element is named Item like a list's.
+            AddElement(setLayout, ITEM, setInfo.KeyTypeCode, setInfo.KeyTypeInfo);
+        }
+
+        private void AddTupleLayout(CassandraLayout layout, string name, TupleColumnInfo tupleInfo)
+        {
+            var tupleLayout = new CassandraLayout() {Name = name};
+            // Tuples are added to Referenced rather than Children, unlike the other collections.
+            layout.Referenced.Add(tupleLayout);
+            // Elements are numbered from 1, so a tuple<int,text> yields fields Value1 and Value2.
+            for (var i = 0; i < tupleInfo.Elements.Count; i++)
+            {
+                var element = tupleInfo.Elements[i];
+                AddElement(tupleLayout, VALUE + (i + 1).ToString(), element.TypeCode, element.TypeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds one element of a collection or tuple to the layout of that collection: a nested
+        /// layout when the element is itself complex, a single scalar field otherwise.
+        /// </summary>
+        private void AddElement(CassandraLayout layout, string name, ColumnTypeCode typeCode, IColumnInfo typeInfo)
+        {
+            if (IsComplexDataType(typeCode))
+            {
+                AddComplexLayout(layout, name, typeInfo);
+            }
+            else
+            {
+                layout.Fields.Add(GetCassandraLayoutField(name, typeCode));
+            }
         }
 
         public override void Verify(string name, FlowDocumentVerifier verifier)
